A disposal document always carries the date of the moment it is built and the name of whoever is logged in. If it is printed again later, or by a colleague, it therefore shows the wrong day and the wrong driver for that disposal. Let the caller optionally pass the original values in the print data: "documentdate" as a DateTime and "drivername" as a string. When they are absent, null or blank, the output must stay as it is today. A value of the wrong type must be rejected clearly, not silently replaced by today's date or the current user.

The two values that identify when and by whom a disposal was handled both come from the surroundings of the print call. The `$CURRENTDATE` case formats `DateTime.Now`, and the `$DRIVERNAME` case returns `ConfigurationManager.Instance.CurrentUser.FullUserName`. For a first print at the customer's site that is right. For any later print it describes the reprint, although the paper is meant to describe the disposal.

Take a document first printed on 4 March 2024 by Driver A and printed again on 6 March by Driver B, with the default format `dd.MM.yyyy`. Today the second print reads "06.03.2024" and "Driver B". Nothing the caller puts into the dictionary can alter that, because neither case looks at anything passed in. With the original date and name supplied, the same call should give "04.03.2024" and "Driver A". Without them it should go on giving "06.03.2024" and "Driver B".

The dictionary given to `Process` is the natural place for this. It already carries the delivery item under "dataobject", and it has room for named extras without touching the method's signature. The print manager creates this class with a parameterless constructor, so constructor arguments would either break that line or need a second constructor that says the same thing less directly. Two optional entries leave that construction alone.

I considered reading the date from the delivery item instead. The item may well hold some timestamp, but I would have to check which one and whether it means the moment of printing, of creation or of synchronisation. Picking one would also change what every existing print shows. Letting the caller state the value keeps the decision with the code that knows it is reprinting.

The class already has a pattern for data that the placeholder lookup needs but does not receive as an argument: the `customerInfo` field, written before the mapping and read by the lookup. I follow it with one field for the date and one for the driver name. The risk with such fields is leftovers: if an instance is used for a reprint and then for a fresh document, the fresh one must not inherit the old date. So both fields are assigned on every call, and become null when the entries are missing.

I keep the fallback inside the two cases and do not fill in defaults while reading the dictionary. The clock is then still read at the same point as now, and the current user is only consulted when no name was given. That second part is useful as well as tidy: a reprint with an explicit driver name no longer depends on `CurrentUser` for that field. For a print without the new entries, the same two expressions are evaluated as today.

Absent and null are treated alike, because a caller that holds a nullable date will naturally put it into the dictionary as it is. Boxing a nullable `DateTime` yields either null or a plain `DateTime`, so the type check works without a special case. A date equal to `DateTime.MinValue` also counts as not given. Otherwise an unset field would print as "01.01.0001", which is worse than the ordinary date. A blank or whitespace-only driver name falls back to the current user for the same reason.

A wrong type is different. If someone passes the text "2024-03-04" where a `DateTime` is expected, falling back would print today's date on a document the caller believes is dated correctly, and nobody would notice until the paper is read. Parsing the text would mean guessing a format. I throw an `ArgumentException` that names the entry. `Process` returns an empty string for an unsuitable "dataobject", but an empty result would not tell the caller which entry is at fault. The entries are read before the mapping starts, so a bad value fails before any customer lookup.

Time zones need one decision. `DateTime.Now` is local, so the printed day is the local day. If the stored moment is marked as UTC, formatting it directly can show the previous or next day: 23:30 UTC on 4 March is already 5 March on a device one hour ahead, and the paper should say "05.03.2024". I convert only values whose `Kind` is `Utc`. Calling `ToLocalTime` on an unspecified value would treat it as UTC and shift a date that was probably local already, so those are printed as they stand.

The format setting `Common\DateFormat` applies to a supplied date exactly as it does to the current one, since only the source of the value changes and the formatting call remains. The names of the two entries become public constants, so calling code can refer to them and avoid retyping strings. The file header and the comment above the two cases both describe where the values come from, and they have to mention the new source or they become misleading.

What this does not do is mark the paper as a copy. That would need an additional field in the output model and room in the print layout, which is a separate decision. It also does not make any screen pass the original values; the reprinting code has to supply them. One thing to check there is that no caller already stores something unrelated under "documentdate" or "drivername", which I think unlikely.

Tests should pin the reprint example above, with both entries and with each one alone, so that a supplied date does not disturb the driver name or the reverse. They should cover null entries, a minimum date and a blank name giving today's behaviour, and a string date or a non-string name raising `ArgumentException`. A UTC value close to midnight should be compared with its local day. Last, one instance should build a reprint and then an ordinary document, and the second must show the current date and user.

@@ -5,7 +5,9 @@
  * into the customerInfo field, and GetMappedDeliveryData then fills each output field by asking
  * GetItemValue for a placeholder key. Customer name and address fields are read from that shared
  * field, so it must be loaded before the mapping runs. Other values come from the delivery item,
- * the complaint data access, the configuration or the current user.
+ * the complaint data access, the configuration or the current user. For a reprint the dictionary
+ * may also hold "documentdate" and "drivername"; they replace the clock and the current user as the
+ * source of the printed date and driver name.
  */
 using Draravo.LiMA_NG.DataAccess;
 using Draravo.LiMA_NG.Model;
@@ -29,6 +31,29 @@
         /// </summary>
         private Customer customerInfo;
 
+        /// <summary>
+        /// Optional entry of the Process dictionary: the DateTime to print as the document date.
+        /// </summary>
+        public const string DocumentDateKey = "documentdate";
+
+        /// <summary>
+        /// Optional entry of the Process dictionary: the string to print as the driver name.
+        /// </summary>
+        public const string DriverNameKey = "drivername";
+
+        /// <summary>
+        /// Date and driver name given by the caller, or null where the caller gave none. Both are
+        /// written in GetUnplannedComplaintJson and read by GetItemValue.
+        /// </summary>
+        private DateTime? documentDate;
+        private string documentDriverName;
+
+        /// <summary>
+        /// Returns the disposal document as JSON. It shows the current date and the current user
+        /// unless the entries DocumentDateKey and DriverNameKey give the values of an earlier print.
+        /// </summary>
+        /// <param name="data">"dataobject" holds the delivery item; the optional entries may be absent or null.</param>
+        /// <exception cref="ArgumentException">An optional entry holds a value of the wrong type.</exception>
         public string Process(Dictionary<string, object> data)
         {
             string SerializedData = string.Empty;
@@ -44,11 +69,60 @@
         {
             string SerializedData = string.Empty;
 
+            // Set on every call, so that a reprint leaves no date or name behind for the next document.
+            documentDate = GetDocumentDate(data);
+            documentDriverName = GetDocumentDriverName(data);
+
             // The as-cast cannot give null here because Process has already checked the type.
             DisposalDocumentCookingModel objComplaintData = MapUnplannedComplaintPrintDataCooking(data["dataobject"] as UnplannedComplaintDeliveryItem);
 
             SerializedData = SerializeObject(objComplaintData);
             return SerializedData;
+        }
+
+        /// <summary>
+        /// Reads the optional document date. Null means that the current date is to be printed.
+        /// </summary>
+        private DateTime? GetDocumentDate(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DocumentDateKey, out value) || value == null)
+            {
+                return null;
+            }
+            if (!(value is DateTime))
+            {
+                throw new ArgumentException("The entry \"" + DocumentDateKey + "\" must be a DateTime.", "data");
+            }
+
+            DateTime date = (DateTime)value;
+            // An unset date would be printed as 01.01.0001.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // The document shows the local day. Only dates marked as UTC are converted, because
+            // ToLocalTime would also shift dates of unspecified kind.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// Reads the optional driver name. Null means that the current user is to be printed.
+        /// </summary>
+        private string GetDocumentDriverName(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DriverNameKey, out value) || value == null)
+            {
+                return null;
+            }
+
+            string name = value as string;
+            if (name == null)
+            {
+                throw new ArgumentException("The entry \"" + DriverNameKey + "\" must be a string.", "data");
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         private DisposalDocumentCookingModel MapUnplannedComplaintPrintDataCooking(UnplannedComplaintDeliveryItem objDelivery)
@@ -100,11 +174,12 @@
             item = item.Replace("\r", "");
             switch (item.ToUpper())
             {
-                // The date uses the Common\DateFormat setting and defaults to dd.MM.yyyy. The
-                // driver name is the configured current user's full name.
-                case "$CURRENTDATE": return DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy"));
+                // The date is the caller's document date or else now. It uses the Common\DateFormat
+                // setting and defaults to dd.MM.yyyy. The driver name is the caller's or else the
+                // configured current user's full name.
+                case "$CURRENTDATE": return (documentDate ?? DateTime.Now).ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy"));
                 case "$DELIVERYNO": return dataAccess.GetDeliveryNumberByID(delivery.customer_id);
-                case "$DRIVERNAME": return ConfigurationManager.Instance.CurrentUser.FullUserName;
+                case "$DRIVERNAME": return documentDriverName ?? ConfigurationManager.Instance.CurrentUser.FullUserName;
                 case "$CUSTACCOUNTNO": return da.GetCustomerNumber(delivery.customer_id);
                 case "$CUSTNAME1": return customerInfo.name1;
                 case "$CUSTNAME2": return customerInfo.name2;
